The public `Settings` of the judgement request JSON mapper is one shared, mutable object that serialize and deserialize also use whenever no settings are passed. Any code that changes it for its own purposes changes it for the whole process. One example is taking `Settings` as the base for custom settings and switching on indented output or adding a converter. After that, persistence and the Excel export silently write and read every judgement request differently.

The defaults should not be changeable from outside. `Settings` should still give callers a ready-made starting point they can adjust safely for their own calls.

Today `Settings` is declared `public static readonly JsonSerializerSettings`, initialised once with `NullValueHandling.Ignore` and `Formatting.None`. `SerializeJudgementRequest` and `DeserializeJudgementRequest` both fall back to it with `settings ?? Settings`. The `readonly` only pins the reference. `JsonSerializerSettings` is an ordinary mutable class with settable properties and a `Converters` list, so anyone holding the reference can change what the mapper does for every later call.

The file's own comments make this worse. The field is introduced as "ONE place for settings so serialization/deserialization stays consistent". The header tells callers that custom settings must be reused for reading, and a natural way to build such settings is to start from `Settings` and tweak it. But `Settings` is the live object the mapper uses. Writing `JudgementRequestJsonMapper.Settings.Formatting = Formatting.Indented` to get a readable dump for one call makes every following `SerializeJudgementRequest(req)` produce indented JSON too. That includes the Excel mapper's call. Setting `NullValueHandling = NullValueHandling.Include` on it would start writing `"prop":null` pairs into stored payloads. Nothing in the mapper would notice.

There is probably a concurrency edge as well. If one thread adds a converter to `Settings.Converters` while another thread is inside `JsonConvert.SerializeObject` with the same settings, the converter list is enumerated and modified at the same time. With the standard list that usually ends in an "collection was modified" exception on the reading side. This is rare, but it follows directly from sharing one mutable instance.

So the fix has two sides. First, the settings the mapper uses internally must be unreachable from outside. Second, `Settings` must keep doing what callers expect, which is to hand out settings with the mapper's defaults, but each caller must get an object it owns. I plan three parts. A private static method builds a new `JsonSerializerSettings` with exactly today's two options. A private static readonly `DefaultSettings` holds one instance built by that method for internal use. `Settings` becomes a property whose getter returns a new instance from the same method on every read. `SerializeJudgementRequest` and `DeserializeJudgementRequest` then fall back to `DefaultSettings` instead of `Settings`.

I considered keeping the public field and having the two methods copy it on every call. That does not help: the copy would be taken from an object that may already have been changed, so the defaults would still follow outside edits. I also considered making the internal instance public but documented as "do not modify". That leaves the hazard in place and relies on every caller reading a comment. A getter that builds a fresh object each time is the only variant where the mapper's behaviour cannot be changed from outside. One builder method means the defaults are spelled out once, so the public copies and the internal instance cannot drift apart.

Sharing one private instance across threads for the internal path is fine. The mapper never changes it after construction, and `JsonConvert` only reads settings to set up a serializer per call. Building a fresh `JsonSerializerSettings` on each `Settings` read costs a little allocation. `Settings` is a convenience entry point for callers assembling custom settings, not something on a hot path, so that cost does not matter.

Compatibility matters because `Settings` is public. Turning a static field into a static property with the same name and type keeps source compatibility. `Settings.Formatting = ...`, passing `Settings` as an argument, and reading its properties all still compile. What changes is the meaning of assignments made through it: they now affect only the copy in hand. That is the whole point, but it is a change a caller would notice if some code deliberately used `Settings` to reconfigure the mapper globally, for example by registering a converter there. Such code would need to pass its settings explicitly from now on. The serialize and deserialize call sites I know of pass no settings at all. They keep getting exactly the JSON and objects they get today, because the defaults are the same two options.

Two examples with a measured request. Suppose some code runs `JudgementRequestJsonMapper.Settings.Formatting = Formatting.Indented;` and later calls `SerializeJudgementRequest(req)`. Today the result is multi-line JSON, since the shared object now says `Formatting.Indented`. With the change, the assignment alters a throwaway copy, `DefaultSettings` still says `Formatting.None`, and the result is the same single-line JSON as before. Second, suppose `var s = JudgementRequestJsonMapper.Settings; s.NullValueHandling = NullValueHandling.Include;` is passed to `SerializeJudgementRequest(req, s)`. Both today and afterwards, that call writes nulls for unset optional properties. Only afterwards do later calls without settings keep omitting them.

Deserialization semantics stay the same. The JsonSubtypes converter on `IJudgementRequest` still picks the concrete type from "requestType", and the default settings still need no type handling. The comment above the `DeserializeObject` call mentions "the shared Settings", which would no longer be accurate, so that wording has to follow the new name. The file header describes the static `Settings` as what serialize and deserialize share. It needs to say instead that a private default set is used and that `Settings` returns a fresh copy meant as a starting point. The argument checks, the `InvalidOperationException` for input like the literal `null`, and the type-dispatch helpers are unaffected.

A test should pin the guarantee directly. Read `Settings`, set `Formatting.Indented` and `NullValueHandling.Include` on it, then serialize a measured request without settings and assert that the output contains no line breaks and no `null`. It should also assert that two reads of `Settings` return different instances with `NullValueHandling.Ignore` and `Formatting.None`. The existing round-trip and exception tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Central JSON conversion and type-dispatch helpers for IJudgementRequest. Serialize and
- * deserialize share the static Settings unless the caller passes its own, so a payload written
- * with custom settings should be read back with the same ones. The remaining helpers narrow a
+ * deserialize use one private set of default settings unless the caller passes its own, so a
+ * payload written with custom settings should be read back with the same ones. Settings hands
+ * out a fresh copy of those defaults on every read, meant as a starting point for custom
+ * settings; changing that copy never alters what the defaults produce. The remaining helpers narrow a
  * deserialized interface to a concrete request type: TryAs returns false on a mismatch, AsOrThrow
  * throws with a descriptive message, and Match hands the request to one of two callbacks.
  */
@@ -13,14 +15,29 @@
 {
     public static class JudgementRequestJsonMapper
     {
+        // The instance used by Serialize/Deserialize when no settings are passed. It is private
+        // and never handed out, so no caller can change how every other request in the process
+        // is written or read.
+        private static readonly JsonSerializerSettings DefaultSettings = CreateDefaultSettings();
+
+        // Each read returns a new, independent copy of the default settings. Callers may adjust
+        // the copy (e.g. Formatting.Indented for a one-off dump) and pass it explicitly to
+        // Serialize/Deserialize without affecting anyone else.
+        public static JsonSerializerSettings Settings
+        {
+            get { return CreateDefaultSettings(); }
+        }
+
         // Use ONE place for settings so serialization/deserialization stays consistent.
         // - NullValueHandling.Ignore: keeps JSON smaller & avoids nulls for optional props
-        public static readonly JsonSerializerSettings Settings =
-            new JsonSerializerSettings
+        private static JsonSerializerSettings CreateDefaultSettings()
+        {
+            return new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 Formatting = Formatting.None
             };
+        }
 
         public static string SerializeJudgementRequest(
             IJudgementRequest request,
@@ -30,7 +47,8 @@
             // null.
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            return JsonConvert.SerializeObject(request, settings ?? Settings);
+            // Falls back to the private defaults, which outside code cannot modify.
+            return JsonConvert.SerializeObject(request, settings ?? DefaultSettings);
         }
 
         public static IJudgementRequest DeserializeJudgementRequest(
@@ -41,8 +59,9 @@
                 throw new ArgumentException("JSON is null/empty.", nameof(json));
 
             // Targets an interface; the JsonSubtypes converter on IJudgementRequest picks the
-            // concrete type from "requestType", so the shared Settings need no type handling.
-            var value = JsonConvert.DeserializeObject<IJudgementRequest>(json, settings ?? Settings);
+            // concrete type from "requestType", so the default settings need no type handling.
+            // Falls back to the same private defaults as serialization.
+            var value = JsonConvert.DeserializeObject<IJudgementRequest>(json, settings ?? DefaultSettings);
 
             // Input such as the JSON literal null parses without error but yields null, so it is
             // turned into an exception here and callers never receive null.
